When the program runs in test mode or with a virtual multimeter, simulated readings reach the rolling window but the current multimeter value never changes. Anyone trying out or demonstrating a calibration without hardware therefore has no live reading to follow. Simulated readings should count as the current value just as real ones do, while the window keeps its present size and the simulated range stays as it is.

The reading loop has two ways of taking in a value. A reading from the device is assigned to `CurrentMultimeterValue` and then goes into `MultimeterValueCollection`, with the oldest entry dropped first when the count equals `CollectionTimes`. The simulated branch repeats the same window check and adds its random value, but never assigns `CurrentMultimeterValue`. The two branches each carry their own copy of the bookkeeping, and the simulated copy lacks one step. Whatever presents the current value, probably the bound view, has nothing new to show in a run without hardware.

A single extra assignment in the simulated branch would close the gap. I prefer to give both branches one shared private method that takes a finished reading, makes it the current value and stores it in the window. The window rule is a long condition with a cast to the calibration profile, and having it twice is what let the branches drift apart. The device branch keeps its order: the current value is set first, then the window is trimmed, then the reading is added. A missing or empty device reading still sets the current value to null and leaves the window alone, since that case never gets as far as storing.

Take an output range of 4 to 20 mA, a `CollectionTimes` of 5 and a window holding 7, 12, 4, 19 and 9. If the next simulated value is 15, the present lines leave 12, 4, 19, 9 and 15 in the window, and `CurrentMultimeterValue` stays as it was before. With the new lines the window is the same and the current value is 15 mA, the very object that was just added. For a device reading of 15 mA both versions give the same window and the same current value.

The simulated numbers themselves do not change. They are still whole numbers from the truncated lower bound up to but excluding the truncated upper one, so 4 and 20 still give 4 to 19. One small difference in order comes along: the simulated value is now built before the window is trimmed. If building it fails, for instance because the lower bound is above the upper one and `Next` throws, a full window no longer loses its oldest entry for nothing. A `CollectionTimes` of zero or less still never matches a filled window, so nothing is dropped in that case either.

A test should run the simulated path with a small `CollectionTimes` and check that the current value equals the last entry after each reading, and that the count stops at the limit. A second case should pin the device path, including an empty reading that clears the current value but keeps the window. It still has to be checked that nothing else relies on the current value staying unset during a simulated run; I think that is unlikely, because device runs already set it from this same loop.

@@ -308,18 +308,7 @@
                                 }
                                 else
                                 {
-                                    CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(rpv.Value, rpv.Unit);
-                                    // Keeps the window at CollectionTimes entries: with
-                                    // CollectionTimes 5 and five stored values, the oldest is
-                                    // removed before the new one is added, so five remain. A
-                                    // CollectionTimes of zero or less never matches a nonzero
-                                    // count, so no value is removed.
-                                    if (MultimeterValueCollection.Count == (CalibrationProfile as FLOWDeltaPressureFlowmetersCalibrationProfile).CollectionTimes
-                                        && MultimeterValueCollection.Count > 0)
-                                    {
-                                        MultimeterValueCollection.RemoveAt(0);
-                                    }
-                                    MultimeterValueCollection.Add(CurrentMultimeterValue);
+                                    StoreMultimeterReading(PhysicalQuantity.CreateRightInstance(rpv.Value, rpv.Unit));
                                 }
                             }
 
@@ -327,16 +316,11 @@
                         }
                         else
                         {
-                            if (MultimeterValueCollection.Count == (CalibrationProfile as FLOWDeltaPressureFlowmetersCalibrationProfile).CollectionTimes
-                                      && MultimeterValueCollection.Count > 0)
-                            {
-                                MultimeterValueCollection.RemoveAt(0);
-                            }
                             // Simulated readings are random integers from OutputDownValue up to
                             // but excluding OutputUpValue after truncation, e.g. 4 and 20 give 4
-                            // to 19, in the unit's output unit. They do not update
-                            // CurrentMultimeterValue.
-                            MultimeterValueCollection.Add(PhysicalQuantity.CreateRightInstance(ran.Next((int)uutInfo.OutputDownValue, (int)uutInfo.OutputUpValue), uutInfo.OutputUnitStr));
+                            // to 19, in the unit's output unit. They are stored like device
+                            // readings, so CurrentMultimeterValue follows them too.
+                            StoreMultimeterReading(PhysicalQuantity.CreateRightInstance(ran.Next((int)uutInfo.OutputDownValue, (int)uutInfo.OutputUpValue), uutInfo.OutputUnitStr));
 
                         }
                     }
@@ -364,6 +348,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a device or simulated reading the current value and adds it to the rolling window.
+        /// </summary>
+        private void StoreMultimeterReading(PhysicalQuantity reading)
+        {
+            CurrentMultimeterValue = reading;
+
+            // Keeps the window at CollectionTimes entries: with CollectionTimes 5 and five stored
+            // values, the oldest is removed before the new one is added, so five remain. A
+            // CollectionTimes of zero or less never matches a nonzero count, so no value is
+            // removed.
+            if (MultimeterValueCollection.Count == (CalibrationProfile as FLOWDeltaPressureFlowmetersCalibrationProfile).CollectionTimes
+                && MultimeterValueCollection.Count > 0)
+            {
+                MultimeterValueCollection.RemoveAt(0);
+            }
+            MultimeterValueCollection.Add(reading);
+        }
+
 
     }
 
